The card list at the bottom of the fight scene is placed as a 1080-wide strip, but the scene never sets how it scrolls or clips. When a player holds more cards than fit, the extra ones cannot be reached or show outside the strip. The list should scroll sideways only, stay within its ends, and be clipped to the strip.

The scene places "Formation/Content_cards" at 0, -820 with a size of 1080 by 200, and sizes its "Viewport" to match. It fetches the viewport's Image and looks up "Viewport/Content", but then drops both results. Nothing ties the content to the viewport, locks the drag direction or clips the cards. How the list behaves therefore depends entirely on whatever the scene asset happens to hold. The cards lie in one row under a 200-high strip, so the only useful movement is horizontal.

I will give the file one small static helper that takes the list, its viewport and its content. It reuses a ScrollRect already on the list and adds one only if none is there, so any settings the asset already has are not duplicated. It then wires viewport and content, turns horizontal scrolling on and vertical off, and sets clamped movement so the row stops at its ends instead of bouncing. It also clips the viewport by adding a RectMask2D, but only when the viewport has neither a Mask nor a RectMask2D. I could set these fields inline in Fight, but other scenes with card strips may want the same setup. A helper keeps the scroll setup in Fight to a single call.

The lookup of "Viewport/Content" may come back null. Assigning a null content is harmless: the ScrollRect just does nothing until content exists. At returns a Transform. UI objects are RectTransforms, so the casts hold, and a null cast stays null. The viewport's Image is still fetched as before. The positions and sizes passed to At stay exactly as they are, so layout does not move. Nothing outside the scene builder changes, and the At calls elsewhere in the program are untouched.

Take two drags on a row of cards wider than the strip. Today the response to a 100-pixel vertical drag depends on the asset, and a horizontal drag past the last card may overshoot or show cards outside the strip. With the helper, the vertical drag moves nothing, and the horizontal drag stops at the last card with everything beyond 1080 clipped. A test should load the scene and check that the list's ScrollRect has horizontal true, vertical false and the viewport and content assigned. It should also check that the viewport clips.

@@ -22,9 +22,10 @@
             selfTrfs.Add(slot);
         }
         canvas.Find("Formation/CardLineUp");
-        At(canvas, "Formation/Content_cards", 0, -820, 1080, 200);
-        At(canvas, "Formation/Content_cards/Viewport", 0, 0, 1080, 200).GetComponent<Image>();
-        canvas.Find("Formation/Content_cards/Viewport/Content");
+        var cards = At(canvas, "Formation/Content_cards", 0, -820, 1080, 200);
+        var viewport = At(canvas, "Formation/Content_cards/Viewport", 0, 0, 1080, 200);
+        viewport.GetComponent<Image>();
+        HorizontalScroll(cards, viewport, canvas.Find("Formation/Content_cards/Viewport/Content"));
         At(canvas, "Enemy", 0, 780, 200, 200).gameObject.AddComponent<Player>().isEnemy = true;
         At(canvas, "Player", 0, -630, 180, 180).gameObject.AddComponent<Player>();
         At(canvas, "Time", 430, 850, 150, 80);
@@ -50,4 +51,18 @@
         Button(result.Find("Button_3"), () => gm.OnClickNextLevel(1));
         Button(result.Find("Button_4"), () => gm.OnClickNextLevel(0));
     }
+
+    // A card list lies in one row: it scrolls sideways only, stops at its ends, and its viewport clips the cards.
+    static void HorizontalScroll(Transform list, Transform viewport, Transform content)
+    {
+        var scroll = list.GetComponent<ScrollRect>();
+        if (scroll == null) scroll = list.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = (RectTransform)viewport;
+        scroll.content = (RectTransform)content;
+        scroll.horizontal = true;
+        scroll.vertical = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        if (viewport.GetComponent<RectMask2D>() == null && viewport.GetComponent<Mask>() == null)
+            viewport.gameObject.AddComponent<RectMask2D>();
+    }
 }
